The task details pane keeps start date, duration and due date in step, but says nothing when that goes wrong. A duration too large for the calendar silently becomes the latest due date, a due date before the start passes without remark, hooking up the date events twice goes unnoticed, and a start date that cannot be followed fails without naming the dates. Please make these cases leave a diagnostic trail by default, with the dates and durations involved. Reported due-date shifts should be traceable on request. Dates, events and exceptions must stay as they are.

The pane does arithmetic on three controls that feed each other, and where that arithmetic fails it leaves almost no evidence. The clearest case is upDownDuration_ValueChanged. It adds the duration to the start date, and if that throws ArgumentOutOfRangeException the handler sets the due date to datePickerTo.MaxDate. The exception is caught without even a variable, so someone who later wonders why a task is due at the end of the calendar has nothing to go on.

The start-date handler has the opposite weakness. datePickerFrom_ValueChanged does the same AddDays with no catch around it, so the exception leaves the handler. That is loud enough, but the exception only says that a value is out of range. It does not say which start date and which duration were combined, and those two numbers are what a maintainer needs in order to repeat the problem.

Two quieter cases remain. UpdateDuration subtracts the start from the due date and hands the days to upDownDuration without looking at the sign or at what the control then holds. RegisterDateEvents attaches its three handlers each time it is called. Neither leaves a trace, although the first means inconsistent dates and the second means that every date change runs the handlers more than once.

I use TraceSource from System.Diagnostics. It belongs to the platform, so the pane takes on no new dependency, and it lets one source be turned up or redirected without touching the others. Plain Trace.WriteLine would be shorter, but it has no level per source, and the shift messages would then either always be written or never. A message box is out of the question, because several of these points are reached while the controls are still updating one another.

The source is created with SourceLevels.Warning as its default. A TraceSource built from a name alone is off until configured, which would leave the silent cases silent in exactly the installations where nobody expected trouble. With the default at Warning, problems reach whatever listeners are attached, and ordinary shifts stay quiet until Information is switched on for this source. The source takes its name from the class through typeof, so a rename cannot leave a stale string behind.

Take a start date of 2024-03-10 and a duration of 2147483647. Today AddDays throws, the catch swallows the exception and the due date becomes MaxDate, with no output at all. With the new lines the due date still becomes MaxDate, but first a warning records 2024-03-10, 2147483647, the MaxDate that is about to be used and the exception's message. I write the warning before the assignment on purpose. Setting the due date can raise further change events that probably rewrite the duration, and the entry has to hold the number that caused the failure.

For loaded dates, take a start of 2024-03-10 and a due date of 2024-03-08. The subtraction gives -2, and today that value goes to upDownDuration without comment. With the new lines a warning first says that the due date 2024-03-08 lies 2 day(s) before the start date 2024-03-10, and then the same assignment takes place. The host fills DateFrom and DateTo from a stored document just before it calls UpdateDuration, so this is probably the point where bad stored data first shows itself.

I do not know whether the duration control rejects, clamps or accepts a negative number, and I do not want the diagnostics to depend on it. That is why the check for a due date before the start comes ahead of the assignment: its message is out even if the control throws. After the assignment I compare upDownDuration.Value with the computed days and warn if they differ, which catches clamping in either direction. If the control accepts the value, the second check says nothing.

The repeated registration gets a flag, set on the first call. It would be tempting to return early on the second call, but that changes how often handlers run, and the request is to leave events alone. So the second call still attaches the handlers and merely says so. Whether the host can really reach RegisterDateEvents twice on one pane still has to be checked, and this warning is a cheap way to find out.

In the start-date handler I wrap only the AddDays call, write an error entry and use a bare throw. This keeps the exception type and its stack for whoever handles it above. Pinning the due date to MaxDate there, as the duration handler does, would make the two consistent, but it is a change of behaviour and deserves its own discussion. At that point nothing in the handler has moved a date yet, so the start date and duration in the entry are the ones that failed.

The shift trace sits in onDueDateChanged, because both the duration handler and the start handler report through it. With a start of 2024-03-10 and the duration going from 5 to 8, it records a shift of 3, the due date 2024-03-18 and duration 8, and whether anyone is subscribed. At the default level that entry is not written. I place it before the null check, since a shift that nobody hears about is worth seeing as well. The dates use a fixed yyyy-MM-dd pattern, so entries read the same on every machine.

A test should attach a listener to the source and pin down the event type and id for each case: an oversized duration gives one pinning warning and still ends at MaxDate, a second registration gives a warning, a failing start date gives an error while the same exception still arrives, and a plain duration change writes nothing at the default level. Separate ids make this possible without matching message texts. One thing to confirm is that the project defines TRACE in its release build, because the TraceEvent calls are dropped without it.

@@ -3,9 +3,12 @@
  * shift. A duration change puts the due date at start plus duration. A start change moves the due
  * date by the same number of days, so the duration is kept. A due date picked directly recomputes
  * the duration. Shifts go out through DueDateChanged. The host must load the dates and call
- * UpdateDuration before RegisterDateEvents, so loading raises no events.
+ * UpdateDuration before RegisterDateEvents, so loading raises no events. Dates that cannot be kept
+ * in step are traced as warnings or errors, and each reported shift as information, through a
+ * trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelraNia.Client.UI.CommonControls;
 
@@ -33,6 +36,22 @@
 		/// one, so going from 5 to 8 days reports 3.
 		/// </summary>
 		private int prevDuration;
+		/// <summary>
+		/// Set by the first RegisterDateEvents call, so that a repeated call can be traced.
+		/// </summary>
+		private bool m_dateEventsRegistered;
+		/// <summary>
+		/// Warnings and errors are on by default. Due-date shifts are traced as information, which
+		/// has to be switched on for this source.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(TaskDetailsInfoPane).Name, SourceLevels.Warning);
+		private const int TraceIdRepeatedRegistration = 1;
+		private const int TraceIdDueBeforeStart = 2;
+		private const int TraceIdDurationNotHeld = 3;
+		private const int TraceIdDueDateShift = 4;
+		private const int TraceIdDueDatePinned = 5;
+		private const int TraceIdStartNotFollowed = 6;
 		private SplitContainer splitContainer1;
 		private ABIntegerUpDown upDownDuration;
 		private Panel templateFieldsPanel;
@@ -334,6 +353,14 @@
         /// </summary>
         public void RegisterDateEvents()
         {
+            // A repeated call is only traced; the handlers are attached again all the same.
+            if (m_dateEventsRegistered)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdRepeatedRegistration,
+                    "RegisterDateEvents was called again; each date change now runs the handlers more than once.");
+            }
+            m_dateEventsRegistered = true;
+
             //some controls cause their events before parent UI is init. therefore
             //we register the events after setting the initialial values
             datePickerTo.ValueChanged += datePickerTo_ValueChanged;
@@ -357,7 +384,22 @@
             // Both dates are cut to midnight, so times of day add no partial day: a start on day
             // 10 at 18:00 and a due date on day 13 at 09:00 give 3.
             days = (datePickerTo.Value.Date).Subtract(datePickerFrom.Value.Date);
+            // Traced before the assignment, so the message is out even if the control refuses a
+            // negative duration.
+            if (days.Days < 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdDueBeforeStart,
+                    "Due date {0:yyyy-MM-dd} lies {1} day(s) before start date {2:yyyy-MM-dd}.",
+                    datePickerTo.Value, -days.Days, datePickerFrom.Value);
+            }
             upDownDuration.Value = days.Days;
+            // A control that limits its value leaves the duration out of step with the dates.
+            if (upDownDuration.Value != days.Days)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdDurationNotHeld,
+                    "Duration is {0} although the dates give {1} day(s).",
+                    upDownDuration.Value, days.Days);
+            }
             // prevDuration is seeded from the loaded value only while it is still 0, so later
             // calls do not reset the base for reported differences.
             if (prevDuration == 0)
@@ -417,6 +459,11 @@
 		/// </summary>
 		private void onDueDateChanged(int daysChanged)
 		{
+            // Traced without subscribers too, so a shift that nobody hears about can be seen.
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdDueDateShift,
+                "Due date shift of {0} day(s): start {1:yyyy-MM-dd}, due {2:yyyy-MM-dd}, duration {3}, {4}.",
+                daysChanged, datePickerFrom.Value, datePickerTo.Value, upDownDuration.Value,
+                m_dueDateChanged != null ? "subscribers present" : "no subscribers");
             if(m_dueDateChanged != null)
                 m_dueDateChanged(this, new DetailInfoPaneChangedEventArgs(daysChanged));
 		}
@@ -442,8 +489,12 @@
                 // Counting from the start's date part puts the due date at midnight.
                 datePickerTo.Value = datePickerFrom.Value.Date.AddDays(upDownDuration.Value);
             }
-            catch (ArgumentOutOfRangeException)
-            {
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Traced before the due date moves, as that can change the duration in turn.
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdDueDatePinned,
+                    "Start date {0:yyyy-MM-dd} plus {1} day(s) is out of range; due date set to {2:yyyy-MM-dd}. {3}",
+                    datePickerFrom.Value, upDownDuration.Value, datePickerTo.MaxDate, ex.Message);
                 // The duration may go up to int.MaxValue, so AddDays can pass DateTime's range and
                 // throw; the due date is then pinned to the picker's MaxDate.
                 datePickerTo.Value = datePickerTo.MaxDate;
@@ -464,7 +515,20 @@
             // newDate is where the due date must go to keep the duration, and daysDuration is how
             // far it moves: a start moved from day 10 to day 12, with duration 3 and due date day
             // 13, gives day 15 and a shift of 2.
-            System.DateTime newDate = datePickerFrom.Value.Date.AddDays(upDownDuration.Value);
+            System.DateTime newDate;
+            try
+            {
+                newDate = datePickerFrom.Value.Date.AddDays(upDownDuration.Value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The exception does not name the dates that led to it, so they are traced here
+                // before it goes on.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdStartNotFollowed,
+                    "Due date cannot follow start date {0:yyyy-MM-dd} with a duration of {1} day(s). {2}",
+                    datePickerFrom.Value, upDownDuration.Value, ex.Message);
+                throw;
+            }
             int daysDuration = newDate.Date.Subtract(datePickerTo.Value.Date).Days;
             // When moving earlier, the minimum is lowered to the new start before the due date
             // moves, so the new due date is not below the old minimum.
